If the last customer leaves with under two seconds left on the clock, the level fails during the short wait before the success panel, and the win is lost. A level that has been won should not fail when time runs out, and a failed level should never go on to succeed.

Each frame, Update takes the frame time off the current level's timer. It calls levelFailed once that entry reaches zero or less and the fail panel is not already up. Separately, LateUpdate notices when both left and right are inactive and schedules levelSuccess with Invoke two seconds later. Nothing links the two checks. The timer keeps counting during those two seconds, and the fail check ignores a pending or shown success. So a player who clears the level with 1.5 seconds left gets the fail panel 1.5 seconds later. levelFailed then sets timeScale to 0. Invoke counts scaled time, so the pending levelSuccess never fires, and UnlockLevel is never raised for a level the player actually won.

The fix is to treat a pending or shown success as a win that the clock can no longer take away. The fail check should skip when levelSuccessPanel is active or IsInvoking("levelSuccess") is true. That is the same pair of conditions LateUpdate already uses to decide that success is under way, so I reuse them rather than introducing new state. I could instead stop the timer once success is pending. That would leave the countdown logic in every per-level branch to change, and the remaining time only matters for the fail decision anyway. For symmetry, LateUpdate should also refuse to schedule success once levelFailPanel is active, so a failed level cannot later turn into a win if both sides happen to go inactive.

The fail check still reads timer[level - 1] first, so the out-of-range throw described in the comment stays as it is. Both comments need to mention the new conditions. A caller that activates levelSuccessPanel directly, as a test in the program does, will now keep the fail panel from appearing even if the timer is at or below zero. That is intended. A test should pin down this case: both sides inactive with, say, 1 second left, then 2 seconds of play. Under the present lines the fail panel appears after 1 second and the success panel never does. Under the new lines the fail panel stays hidden and the success panel appears at 2 seconds.

The timer still counts down past zero while success is pending. The bar's fill goes negative, which Unity probably clamps to an empty bar.

@@ -172,8 +172,11 @@
             timeBar.fillAmount = fillValue;
         }
         // This runs for any saved level, so a level of 0, or one past the array's length, throws
-        // here. The active check keeps levelFailed from being called again once the panel is up.
-        if (timer[PlayerPrefs.GetInt("level") - 1] <=0 && !levelFailPanel.activeSelf)
+        // here. The active check keeps levelFailed from being called again once the panel is up,
+        // and a level that is already won, or is waiting out the delay before its success panel,
+        // cannot fail when the clock runs out.
+        bool won = levelSuccessPanel.activeSelf || IsInvoking("levelSuccess");
+        if (timer[PlayerPrefs.GetInt("level") - 1] <=0 && !levelFailPanel.activeSelf && !won)
         {
             levelFailed();
         }
@@ -183,8 +186,9 @@
     {
         // Success is declared once both customer sides are inactive. This check runs every frame
         // while it holds, so it schedules the Invoke only while none is pending and the success
-        // panel is not shown yet.
-        if (!left.activeSelf && !right.activeSelf && !IsInvoking("levelSuccess") && !levelSuccessPanel.activeSelf)
+        // panel is not shown yet. A level that has already failed is never turned into a success.
+        if (!left.activeSelf && !right.activeSelf && !IsInvoking("levelSuccess") && !levelSuccessPanel.activeSelf
+            && !levelFailPanel.activeSelf)
         {
             // Invoke counts scaled time, so a pause during these two seconds holds back the
             // success until resume.
